Filling the two memory timing lists of a page means the caller must work out whether the board has channels C and D, then pick the matching pair of conversions. A wrong pick silently leaves timings out or crowds them all into one list. Let the converter fill both lists from the items alone and report which layout it used. Existing conversions must keep working as they do.

The converter offers one conversion per list. ToControlConfigDataCD fills a list with channels C and D, and its siblings cover A, B and the A with B pair. All of them rely on a filter that keeps only the items whose Channel is among the channels passed in, so an item of any other channel is skipped without a word. Which two conversions belong together depends on whether the board has C and D, yet nothing here answers that. MemoryWindow calls both pairs, so it probably makes the choice itself, and any other page would have to repeat it.

Two examples show the cost. Take four items, one each for channels A, B, C and D. If the caller picks ToControlConfigDataA and ToControlConfigDataB, each list gets one control and the C and D items appear nowhere. With the new method the first list gets A and B, the second gets C and D, and the result is true. Now take two items, A and B. If the caller picks the four-channel pair, the first list holds both and the second has nothing; the new method puts one in each and returns false.

The items already carry their channel, so I can decide from them instead of asking for a flag. A flag would only move the same question to the caller, with the same chance of a mismatch. The new method, ToControlConfigDataLists, calls the four existing conversions rather than the filter directly, so the meaning of each list stays defined once. The check itself goes into a small private helper, HasAnyChannel, which tests membership just as the filter does. I return the layout as a bool because a page probably has to label its lists differently for the two cases, and it should not have to work that out a second time.

The presence of either C or D is enough for the paired layout. If I demanded both, a board with items for A, B and C only would fall back to one channel per list and lose C. With no items at all the answer is false and both conversions run with nothing to add; I expect them to empty the lists first, which a test should confirm with lists that already hold controls. The two destinations must be different collections, since the second fill would otherwise probably wipe out the first.

The existing public conversions keep their signatures and bodies, so the window and the present tests compile and behave as before, and moving the window over can come separately. Tests should pin down the four-channel and two-channel examples with the returned value, the case where only C is present beside A and B, and a refill that goes from four channels to two, where the second list must end up with B alone.

@@ -31,6 +31,29 @@
         public void ToControlConfigDataCD(ref List<MemoryTimingConfigData> pSrcDatas, ref ControlMemoryTimingConfigDataCollection pDestDatas)
         {
             ToControlConfigData(pSrcDatas, pDestDatas, MemoryChannel.Channel_C, MemoryChannel.Channel_D);
+        }
+
+        /// <summary>
+        /// Fills both lists of a page, choosing the layout by the channels found in pSrcDatas.
+        /// The two lists must be different collections. Returns true when there are items of
+        /// channel C or D, so that the lists hold A with B and C with D; false when they hold
+        /// A and B alone.
+        /// </summary>
+        public bool ToControlConfigDataLists(ref List<MemoryTimingConfigData> pSrcDatas, ref ControlMemoryTimingConfigDataCollection pFirstDatas, ref ControlMemoryTimingConfigDataCollection pSecondDatas)
+        {
+            bool isPaired = HasAnyChannel(pSrcDatas, MemoryChannel.Channel_C, MemoryChannel.Channel_D);
+            if (isPaired)
+            {
+                ToControlConfigDataAB(ref pSrcDatas, ref pFirstDatas);
+                ToControlConfigDataCD(ref pSrcDatas, ref pSecondDatas);
+            }
+            else
+            {
+                ToControlConfigDataA(ref pSrcDatas, ref pFirstDatas);
+                ToControlConfigDataB(ref pSrcDatas, ref pSecondDatas);
+            }
+
+            return isPaired;
         }
 
         /// <summary>
@@ -68,6 +91,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether at least one item belongs to one of the channels.
+        /// </summary>
+        private static bool HasAnyChannel(List<MemoryTimingConfigData> pSrcDatas, params MemoryChannel[] channels)
+        {
+            return pSrcDatas.Any(item => channels.Contains(item.Channel));
+        }
+
         #endregion
     }
 }
